Setting a clamp range on TexColorCorrect takes three unrelated writes: the switch, the minimum and the maximum. Nothing notices a minimum above the maximum, and the plain properties drop the renderer's answer, so a bad or half-applied range goes unseen. Please let callers set a whole range in one call, Set_ColClampRange for colour and Set_AlphaClampRange for alpha, each with or without an animation time. A call should switch clamping on, write nothing and return false unless 0 <= min <= max, and return false when the renderer refuses a value. Existing members keep working as today.

Clamping in this wrapper is one idea spread over three keys. For colour, col_clamp turns it on, and col_clamp_min and col_clamp_max hold the bounds. The documentation on ColClamp already speaks of the range [col_clamp_min, col_clamp_max] as a unit, yet the comment beneath it says the bounds are set separately. The alpha side has the same three-part shape under its own keys. A caller who wants a range has to know all three names and write each of them.

The weakness is that nobody looks at the three values together. ColClampMin hands its value straight to base.SetValue, and its comment admits that nothing enforces min <= max and simply advises setting both. AlphaClampMin carries the same admission. The documented domain of the minimum, [0.0, Infinity], is likewise only a sentence in the summary. A reversed or negative range is therefore forwarded as it stands, and what the renderer makes of it is not decided here.

The second half of the problem is the result. The property setters call base.SetValue as a statement, so whatever it reports is lost. The timed forms, such as Set_ColClampMax, do return a bool, but a careful caller then has three of them to combine, and has to decide what to do when the second fails after the first succeeds. That is repetitive work that every user of the node would do slightly differently.

Take a caller who mixes up the arguments and wants clamping between 2.0 and 0.5. Today that is ColClampMin = 2.0, ColClampMax = 0.5 and ColClamp = true. All three assignments go through this class without complaint, and if the renderer accepts them the node is left clamping to [2.0, 0.5], which is not a range. With the new call, Set_ColClampRange(2.0, 0.5) fails the check on min <= max, returns false and writes none of the three keys, so the node keeps the range it had.

For a sensible input, Set_ColClampRange(0.1, 0.9) writes 0.1 under col_clamp_min, then 0.9 under col_clamp_max, then true under col_clamp, and returns true if each write is accepted. The node ends with the same values the three assignments give today. What the caller gains is one call and one answer.

I considered putting the check into the existing ColClampMin and ColClampMax setters instead. That would break legitimate code. Someone moving from [0.0, 1.0] to [2.0, 3.0] by assigning the minimum first passes through [2.0, 1.0] on the way, and a check in the setter would reject that step. The properties also take object, so I cannot assume that what arrives is a plain number that can be compared. The single-key members therefore stay unchecked, and the ordering rule belongs in a call that receives both bounds at once.

That is also why the new methods take double rather than object. Comparing two numbers needs numbers, and the documented defaults for the bounds, 0.0 and 1.0, are plain values. The one thing I would confirm is that the base class accepts a boxed double for these keys, since the existing members leave the choice of type to the caller. It probably does, given how loosely typed the interface is, but it should be tried against a real renderer. I cast the values to object so that the calls resolve just as the existing ones do.

On failure I return false rather than throw. The timed setters here already answer with a bool, and the comment in Set_AlphaClampMax makes a point of returning a flag instead of throwing. Raising an argument exception for a bad range would give callers two failure styles to handle in one call. The price is that false covers both a refused range and a refused write, but a caller who needs to tell them apart can compare the two numbers directly.

The order of the writes matters. The bounds go first and the switch last, joined with a short-circuiting and, so clamping is never switched on over a range that was only half accepted. When clamping was off beforehand, it only starts once both bounds are in place. When it was already on, there is a brief moment with one new and one old bound, just as with two separate assignments today. No fixed order avoids that for every move, and switching clamping off in between would show unclamped colours instead, which seems worse.

I do not try to roll back. If the minimum is accepted and the maximum refused, the new minimum stays and the call returns false. Restoring it would mean reading the old value and writing it back, a step that can be refused as well, and at an animation time it could leave a key where there was none. I would rather document plainly that an earlier write may remain than promise an atomic operation I cannot deliver.

The edges of the range check follow the documented domain. Equal bounds are allowed, since a range such as [0.5, 0.5] is a legal if blunt clamp. Positive infinity is allowed as a maximum, because the summaries give the domain up to Infinity. A negative minimum is refused, and a negative maximum falls out too, since it cannot be at least a nonnegative minimum. I write the test as a positive condition, min >= 0.0 && min <= max, so NaN in either place makes it false without a separate check.

The timed overloads follow the existing Set_ convention, with the time as the last argument. They write all three keys at that same time, the switch included, because a range keyed at a time where clamping is off would do nothing there. How the renderer treats the switch between keys is its own business. Turning clamping off again needs nothing new: assigning false to ColClamp or AlphaClamp does it and leaves the bounds in place.

Colour and alpha share one private check and one private writer for each form, with the key names passed in, so the rule cannot drift between the two groups. A few comments have to move with this. The header says the class checks no values, which stops being true. The notes on ColClamp, ColClampMin and AlphaClampMin should point to the joint call while still saying that the single-key route is unchecked. The remark in Set_AlphaClampMax about every timed setter should be narrowed to single-key ones, since the range call can return its own false.

A test should pin down that a valid range leaves all three keys of the chosen group set and the other group untouched, both for the current value and at a time. It should cover min equal to max, an infinite maximum, and refusal of a reversed range, a negative minimum and NaN, checking each time that the previous bounds and switch survive. If the base can be made to refuse a bound, one more case should show that the switch is not written after it. Finally, assigning ColClampMin above ColClampMax through the properties should still go through as it does now.

@@ -3,9 +3,10 @@
  * written from .NET by string key. Callers get a wrapper from GetInstance or NewInstance, which
  * pass the name to the renderer and yield null when no renderer is given. Each parameter then has
  * three entry points over the same key. The property works on the current value, and the Get_/Set_
- * pair takes an animation time. All values pass through the Plugin base as plain objects, so this
- * class neither converts nor checks them, and the colour and alpha parameter groups are fully
- * independent keys.
+ * pair takes an animation time. All values pass through the Plugin base as plain objects, and the
+ * single-key members neither convert nor check them. The two Set_...ClampRange methods are the
+ * exception: they write a clamp switch and both its bounds in one call, and refuse a range that is
+ * negative or reversed. The colour and alpha parameter groups are fully independent keys.
  */
 using System.Linq;
 using VRay;
@@ -274,7 +275,7 @@
 		public object ColClamp
 		{
 			// Only switches clamping on or off; the bounds live under col_clamp_min and
-			// col_clamp_max and are set separately.
+			// col_clamp_max. Set_ColClampRange writes all three together.
 			get { return base.GetValue("col_clamp"); }
 			set { base.SetValue("col_clamp", value); }
 		}
@@ -294,8 +295,8 @@
 		/// <summary>(default 0.0) Clamp min value, in [0.0, Infinity].</summary>
 		public object ColClampMin
 		{
-			// Min and max are written independently, and nothing here enforces min <= max, so set
-			// both when changing the range.
+			// This property writes the min alone and does not compare it with the max; use
+			// Set_ColClampRange to change both with an ordering check.
 			get { return base.GetValue("col_clamp_min"); }
 			set { base.SetValue("col_clamp_min", value); }
 		}
@@ -333,6 +334,25 @@
 			return base.SetValue("col_clamp_max", val, time);
 		}
 
+		/// <summary>
+		/// Sets both color clamp bounds and switches color clamping on. Returns false without
+		/// writing anything unless 0 &lt;= min &lt;= max. Also returns false if the renderer refuses
+		/// a value, in which case a bound written before it may remain.
+		/// </summary>
+		public bool Set_ColClampRange(double min, double max)
+		{
+			return SetClampRange("col_clamp", "col_clamp_min", "col_clamp_max", min, max);
+		}
+
+		/// <summary>
+		/// Sets both color clamp bounds and switches color clamping on at the specified time, with
+		/// the same checks and result as the overload without a time.
+		/// </summary>
+		public bool Set_ColClampRange(double min, double max, double time)
+		{
+			return SetClampRange("col_clamp", "col_clamp_min", "col_clamp_max", min, max, time);
+		}
+
 		/// <summary>(default 1.0) The multiplier for the alpha.</summary>
 		public object AlphaGain
 		{
@@ -418,8 +438,8 @@
 		/// <summary>(default 0.0) Alpha clamp min value, in [0.0, Infinity].</summary>
 		public object AlphaClampMin
 		{
-			// As with the colour range, min and max are set one at a time with no ordering check
-			// here.
+			// As with the colour min, written alone with no ordering check; use
+			// Set_AlphaClampRange to change both bounds with one.
 			get { return base.GetValue("alpha_clamp_min"); }
 			set { base.SetValue("alpha_clamp_min", value); }
 		}
@@ -452,9 +472,61 @@
 		/// <summary>Sets 'AlphaClampMax' the value at the specified time.</summary>
 		public bool Set_AlphaClampMax(object val, double time)
 		{
-			// Like every timed setter in this class, returns SetValue's success flag instead of
-			// throwing.
+			// Like every single-key timed setter in this class, returns SetValue's success flag
+			// instead of throwing.
 			return base.SetValue("alpha_clamp_max", val, time);
+		}
+
+		/// <summary>
+		/// Sets both alpha clamp bounds and switches alpha clamping on. Returns false without
+		/// writing anything unless 0 &lt;= min &lt;= max. Also returns false if the renderer refuses
+		/// a value, in which case a bound written before it may remain.
+		/// </summary>
+		public bool Set_AlphaClampRange(double min, double max)
+		{
+			return SetClampRange("alpha_clamp", "alpha_clamp_min", "alpha_clamp_max", min, max);
+		}
+
+		/// <summary>
+		/// Sets both alpha clamp bounds and switches alpha clamping on at the specified time, with
+		/// the same checks and result as the overload without a time.
+		/// </summary>
+		public bool Set_AlphaClampRange(double min, double max, double time)
+		{
+			return SetClampRange("alpha_clamp", "alpha_clamp_min", "alpha_clamp_max", min, max, time);
+		}
+
+		/// <summary>
+		/// True for a range the clamp parameters can hold: 0 &lt;= min &lt;= max, where max may be
+		/// infinity.
+		/// </summary>
+		private static bool IsClampRange(double min, double max)
+		{
+			// Both comparisons are false for NaN, so a NaN bound is refused as well.
+			return min >= 0.0 && min <= max;
+		}
+
+		/// <summary>Writes one clamp group's current values, for colour or alpha by key.</summary>
+		private bool SetClampRange(string clampKey, string minKey, string maxKey, double min, double max)
+		{
+			if (!IsClampRange(min, max))
+				return false;
+			// The switch goes last, and a refused bound stops the chain, so clamping is never
+			// switched on over a half-written range.
+			return base.SetValue(minKey, (object)min)
+				&& base.SetValue(maxKey, (object)max)
+				&& base.SetValue(clampKey, (object)true);
+		}
+
+		/// <summary>Writes one clamp group at the given time, for colour or alpha by key.</summary>
+		private bool SetClampRange(string clampKey, string minKey, string maxKey, double min, double max, double time)
+		{
+			if (!IsClampRange(min, max))
+				return false;
+			// Same order as the overload without a time, for the same reason.
+			return base.SetValue(minKey, (object)min, time)
+				&& base.SetValue(maxKey, (object)max, time)
+				&& base.SetValue(clampKey, (object)true, time);
 		}
 	}
 }
